The settings screen always opens on the "Algemeen" section after the PIN is accepted. Nothing can send the operator straight to a particular section. A printer problem, for example, cannot take them directly to the printer settings. They have to unlock and then find the right item in the side navigation.

The page should accept an optional section in its address, such as /settings?section=printer. It should show that section once unlocked, or at once if the session is already authorized. Unknown or missing values keep today's behaviour. The PIN is still always required.

Today the active section lives in the private field activeSection. It is never initialized, so it starts at General, the first value of SettingsSectionKey. The only thing that changes it is Select, which the nav items call on a click and which also plays a key beep. The page's only input from outside is its route, and the route carries nothing about which section to show. Any other part of the program can link to the settings page as a whole, but not to a section within it.

The component already imports Microsoft.AspNetCore.Components. That namespace provides the query-string binding for routed pages through SupplyParameterFromQuery together with Parameter. A nullable string property bound to the query key "section" is the smallest way to take the value in. The route attribute stays "/settings", so every existing link and navigation keeps working unchanged.

Applying the value belongs in OnParametersSet, not in OnInitialized. When the page is already shown and someone navigates to it again with a different query, Blazor reuses the component and only sets parameters again, so OnInitialized would not run. OnParametersSet runs on the first render and on every such navigation. I set activeSection directly there rather than calling Select, because Select beeps, and a beep belongs to a key press, not to a navigation.

For matching I compare against the names of the keys in the Sections table, ignoring case, and use Array.Find. Enum.TryParse looks tempting, but it also accepts numeric strings, so "3" would become Software and "99" an undefined value. An undefined value would leave the content area empty because no switch case fits it. Searching Sections means only sections that actually appear in the nav can be chosen. It also needs no extra import, since Array and StringComparison come from System, which the file already relies on implicitly through Environment. I trim the value and treat null or whitespace as "no request". In that case the current section is left alone, so /settings without a query keeps today's behaviour exactly.

Take two examples. With /settings?section=printer, Section is "printer". Array.Find returns the Printer entry and activeSection becomes Printer. After the keypad accepts the PIN, BuildRenderTree marks the Printer nav item "nav-item active" and opens LabelPrinterSettings instead of General. Today the same address binds nothing, the query is ignored, and General is shown. With /settings?section=weegschaal no key name matches, because the matching uses the enum names and not the Dutch titles. activeSection stays General, as it does today.

Authorization does not change at all. OnParametersSet only picks which section is active. BuildRenderTree still returns the lock card and keypad while IsAuthorized is false, and CheckAutorization is untouched. A requested section is simply remembered until the PIN is correct. If the session is already authorized, OnInitialized copies IsAuthorized as before and the requested section appears at once.

There is a side effect to be aware of. The key names now appear in addresses, so renaming a SettingsSectionKey member would break links that use the old name. I note this in the comment on Sections. The comment on activeSection says General is shown right after unlocking, which is no longer always true, so I correct it to mention the query parameter. The top-of-file summary still describes the behaviour accurately, so it can stay.

A test should render the component with an authorized state service and section=printer and check that LabelPrinterSettings is rendered. It should also cover "PRINTER" and " printer " to confirm case-insensitive, trimmed matching. An unknown value and a numeric value such as "3" should both still show General. Finally, with an unauthorized service, the keypad should render first, and after the correct code the requested section should be shown.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// This order is the order of the nav items. Each Key needs a case in the switch below, or that
-    /// section shows an empty content area.
+    /// section shows an empty content area. The Key names also serve as values of the section query
+    /// parameter, so renaming one breaks links that use the old name.
     /// </summary>
     private static readonly NavSection[] Sections =
     {
@@ -55,7 +56,8 @@
     };
 
     /// <summary>
-    /// Defaults to General, the first enum value, so that section is shown right after unlocking.
+    /// Defaults to General, the first enum value, so that section is shown right after unlocking,
+    /// unless the section query parameter names another section.
     /// </summary>
     private SettingsSectionKey activeSection;
     private bool wrongPin;
@@ -67,6 +69,15 @@
     /// </summary>
     public bool IsAuthorized { get; set; }
 
+    /// <summary>
+    /// Optional query parameter, as in /settings?section=printer. It is matched against the Key names
+    /// in Sections without regard to case and picks the section shown once the PIN is accepted.
+    /// A missing or unknown value leaves the active section as it is.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "section")]
+    public string? Section { get; set; }
+
     [Inject]
     private AuthorizationStateService AuthorizeStateService { get; set; }
 
@@ -81,6 +92,24 @@
         if (IsAuthorized)
         {
             AuthorizeStateService.SetExpirationDate();
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs on the first render and again when the page is navigated to with another query, so
+        // a link to a section works while the settings are already open. No beep here: that is
+        // for key presses only.
+        var wanted = Section?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return;
+        }
+
+        var requested = Array.Find(Sections, s => string.Equals(s.Key.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (requested != null)
+        {
+            activeSection = requested.Key;
         }
     }
 
